When an SDK library cannot be loaded, or loads but does not export its dispatch entry point, every Invoke routed to it returns the "member not found" code. That is also what a wrong dispatch id looks like, so a broken installation sends people hunting for a mistake in their ids. Such a call should instead fail as a dispatch exception whose details name the library and say which of the two things went wrong. Callers that supply no exception record should still get distinct error codes for the two cases. Routing by id, and retrying after a failure, must stay as they are.

InvokeDispatch chooses a library by dispatch id, asks the matching loader whether the entry point is ready, and forwards the call if it is. If the loader says no, control falls through to a single return of -2147352573, which is 0x80020003, the standard code for a member that does not exist. The id may be perfectly valid; what is missing is the code that would have answered it.

The information is lost early. Each loader nests LoadLibrary inside GetProcAddress and looks only at the final address. A zero module handle is never examined; it goes straight into GetProcAddress. By the time the loader returns false, an absent file and a file without the export are the same thing, and a bool cannot carry the difference back even if it were known.

Two example calls show it. Say id 499999 arrives and DXPSDK.dll cannot be loaded: the caller gets -2147352573. Say id 500000 arrives and EDPSDK.dll loads but has no InvokeDispatch export: the caller again gets -2147352573. Neither result says which library was involved, and neither hints that an installation is at fault.

IDispatch already has a channel for this. Invoke takes a pointer to an EXCEPINFO, and InvokeDispatch receives it as exceptInfo, but on the failure path it is ignored. The contract is that the method fills the record and returns DISP_E_EXCEPTION, -2147352567, and the client then reads the source, the description and the scode. I want to use that channel and not throw a managed exception, because the caller may be native and Invoke is declared to return a status.

With that in place the first example returns -2147352567. The record has DXPSDK.dll as its source, a description with the full path that was tried, and an scode of -2147024770, which is 0x8007007E, the usual HRESULT for a module that could not be found. The second example, with a record supplied, also returns -2147352567, but its scode is -2147024769, or 0x8007007F, and its description says that the library does not export InvokeDispatch.

The exception pointer is optional, so zero has to be handled. Returning DISP_E_EXCEPTION with nowhere to put the details would tell the caller only that something went wrong. In that case I return the scode directly. The second example without a record therefore yields -2147024769, which still separates a missing export from a missing library.

To know which step failed, the module handle has to be checked by itself before GetProcAddress is called. Doing that in both loaders would double a lookup that is already duplicated line for line except for the file name and the field. I would sooner have one routine that takes the library name and the cached delegate by reference, and leave the two loaders as thin wrappers. The routing code still reads as it does now, and the failure handling exists once.

Passing the field by reference also lets me keep a useful property of the present code: the field is assigned only on success. If the routine returned a delegate or null and the loader stored whatever came back, a thread whose lookup failed could overwrite a delegate that another thread had just cached, and that other thread would then call through null. Assigning only after a non-zero address has been found avoids this.

Retry behaviour stays put too. Today a failed lookup leaves the field null and the next call performs the whole lookup again, so a library that becomes available later is picked up. I deliberately do not remember the failure. The description is built afresh on each failed call, which costs little next to the library lookup that precedes it. After a success the cached delegate still short-circuits everything, including the path construction.

I considered putting the real Win32 error into the scode, since a load can fail for reasons other than absence, such as a missing dependency or the wrong bitness. That relies on how the Win32 import is declared, in particular on whether it preserves the last error, and that would have to be checked first. A stale error number would be worse than a general one, so I use fixed codes and word the description as "Could not load", which holds whatever the reason was.

The record itself can be the ComTypes EXCEPINFO structure, which gets an alias next to the existing ones for INVOKEKIND and DISPPARAMS. Its string fields are marshalled as BSTRs, so StructureToPtr allocates them and the client frees them, as the contract expects. I pass false for the delete-old argument: the memory belongs to the caller and may be uninitialised, so trying to free strings found there would be dangerous. wCode stays 0 because scode is in use, and the help file and deferred fill-in fields stay empty.

On compatibility, the public signatures of InvokeDispatch and Invoke do not change, so TAbstractObjectWithRefCounting, which derives from Dispatch, compiles as before. The visible difference is the status on the load failure path. A client that treats member-not-found as "optional feature absent" would now see an exception when the SDK is not installed. That is the point of the change, but it is worth checking whether any client probes for the SDK this way. A code that the native entry point itself returns, member-not-found included, is still passed through untouched.

The comments need to keep up. The one above the final return says there is no fallback to the other library, which remains true and should stay, joined by the new reporting. The header should say how load failures surface, and Invoke deserves a line about pExcepInfo, since that is where someone reading Dispatch would look.

Tests should point the system path at an empty directory and call with ids 499999 and 500000, checking that the source names the right library on each side of the split, that the return is -2147352567 and that the scode is -2147024770. A second case needs a loadable library without the export, expecting -2147024769. Both should be repeated with a zero exception pointer, where the scode becomes the return value. A last one should fail once, then make the library available and confirm that the next call goes through, so that the retry is pinned down.

@@ -3,19 +3,32 @@
  * demand from two libraries. Dispatch answers QueryInterface only for IDispatch and forwards every
  * Invoke to PublicSdkImport.InvokeDispatch, which picks the library by dispatch id. Both libraries
  * are looked up under DXP.Utils.MelnotroSystemPath. Each entry point is resolved on first use and
- * cached in a static delegate field. Type information and name lookup are not offered, so callers
- * must already know the numeric dispatch ids.
+ * cached in a static delegate field. A library that cannot be loaded, or that lacks the entry
+ * point, is reported through the EXCEPINFO of the call and not as an unknown member. Type
+ * information and name lookup are not offered, so callers must already know the numeric dispatch
+ * ids.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using INVOKEKIND = System.Runtime.InteropServices.ComTypes.INVOKEKIND;
 using DISPPARAMS = System.Runtime.InteropServices.ComTypes.DISPPARAMS;
+using EXCEPINFO = System.Runtime.InteropServices.ComTypes.EXCEPINFO;
 
 namespace SimView;
 
 public static class PublicSdkImport
 {
+    private const string EntryPointName = "InvokeDispatch";
+
+    // DISP_E_EXCEPTION: the details are in the EXCEPINFO supplied by the caller.
+    private const int DispatchException = -2147352567;
+
+    // HRESULT forms of ERROR_MOD_NOT_FOUND and ERROR_PROC_NOT_FOUND.
+    private const int LibraryNotFound = -2147024770;
+
+    private const int EntryPointNotFound = -2147024769;
+
     /// <summary>
     /// Cached entry point of DXPSDK.dll; stays null until a lookup succeeds.
     /// </summary>
@@ -25,52 +38,68 @@
 
     public static int InvokeDispatch(object self, Type classRef, int dispId, INVOKEKIND flags, ref DISPPARAMS dispParams, IntPtr varResult, IntPtr exceptInfo, IntPtr argErr)
     {
+        EXCEPINFO failure;
         // Ids split at 500000: for example, 499999 goes to DXPSDK.dll and 500000 goes to
         // EDPSDK.dll.
         if (dispId < 500000)
         {
-            if (LoadDxpDll())
+            if (LoadDxpDll(out failure))
             {
                 return DxpInvokeDispatch(self, classRef, dispId, flags, ref dispParams, varResult, exceptInfo, argErr);
             }
         }
-        else if (LoadEdpDll())
+        else if (LoadEdpDll(out failure))
         {
             return EdpInvokeDispatch(self, classRef, dispId, flags, ref dispParams, varResult, exceptInfo, argErr);
         }
         // Reached when the chosen library's entry point could not be resolved; there is no
-        // fallback to the other library.
-        return -2147352573;
+        // fallback to the other library. The id itself may be valid, so this is not reported as
+        // a missing member.
+        return ReportLoadFailure(failure, exceptInfo);
     }
 
-    private static bool LoadDxpDll()
+    private static bool LoadDxpDll(out EXCEPINFO failure)
     {
+        return LoadInvokeDispatch("DXPSDK.dll", ref dxpInvokeDispatchMethod, out failure);
+    }
+
+    private static bool LoadEdpDll(out EXCEPINFO failure)
+    {
+        return LoadInvokeDispatch("EDPSDK.dll", ref edpInvokeDispatchMethod, out failure);
+    }
+
+    /// <summary>
+    /// Resolves the entry point of the named library into method unless it is already cached.
+    /// When false is returned, failure tells which step went wrong.
+    /// </summary>
+    private static bool LoadInvokeDispatch(string libraryName, ref InvokeDispatchDelegate? method, out EXCEPINFO failure)
+    {
+        failure = default;
         // Once the delegate is cached, later calls skip the library lookup entirely.
-        if (dxpInvokeDispatchMethod != null)
+        if (method != null)
         {
             return true;
         }
-        IntPtr procAddress = Win32.GetProcAddress(Win32.LoadLibrary(System.IO.Path.Combine(DXP.Utils.MelnotroSystemPath, "DXPSDK.dll")), "InvokeDispatch");
-        // A zero address leaves the field null, so the next call repeats the whole lookup.
-        if (procAddress != IntPtr.Zero)
+        // Either failure leaves method untouched, so the next call repeats the whole lookup.
+        string libraryPath = System.IO.Path.Combine(DXP.Utils.MelnotroSystemPath, libraryName);
+        IntPtr library = Win32.LoadLibrary(libraryPath);
+        if (library == IntPtr.Zero)
         {
-            dxpInvokeDispatchMethod = Marshal.GetDelegateForFunctionPointer<InvokeDispatchDelegate>(procAddress);
+            failure.bstrSource = libraryName;
+            failure.bstrDescription = "Could not load " + libraryPath + ".";
+            failure.scode = LibraryNotFound;
+            return false;
         }
-        return dxpInvokeDispatchMethod != null;
-    }
-
-    private static bool LoadEdpDll()
-    {
-        if (edpInvokeDispatchMethod != null)
+        IntPtr procAddress = Win32.GetProcAddress(library, EntryPointName);
+        if (procAddress == IntPtr.Zero)
         {
-            return true;
+            failure.bstrSource = libraryName;
+            failure.bstrDescription = libraryPath + " does not export " + EntryPointName + ".";
+            failure.scode = EntryPointNotFound;
+            return false;
         }
-        IntPtr procAddress = Win32.GetProcAddress(Win32.LoadLibrary(System.IO.Path.Combine(DXP.Utils.MelnotroSystemPath, "EDPSDK.dll")), "InvokeDispatch");
-        if (procAddress != IntPtr.Zero)
-        {
-            edpInvokeDispatchMethod = Marshal.GetDelegateForFunctionPointer<InvokeDispatchDelegate>(procAddress);
-        }
-        return edpInvokeDispatchMethod != null;
+        method = Marshal.GetDelegateForFunctionPointer<InvokeDispatchDelegate>(procAddress);
+        return true;
     }
 
     /// <summary>
@@ -88,6 +117,19 @@
     private static int EdpInvokeDispatch(object self, Type classRef, int dispId, INVOKEKIND flags, ref DISPPARAMS dispParams, IntPtr varResult, IntPtr exceptInfo, IntPtr argErr)
     {
         return edpInvokeDispatchMethod(self, null, dispId, flags, ref dispParams, varResult, exceptInfo, argErr);
+    }
+
+    private static int ReportLoadFailure(EXCEPINFO failure, IntPtr exceptInfo)
+    {
+        // The record is optional; without it the specific code is all that can be handed back.
+        if (exceptInfo == IntPtr.Zero)
+        {
+            return failure.scode;
+        }
+        // The caller's memory may be uninitialised, so nothing in it is freed first. The caller
+        // owns the strings written here.
+        Marshal.StructureToPtr(failure, exceptInfo, false);
+        return DispatchException;
     }
 }
 public abstract class Dispatch : ICustomQueryInterface, IDispatch
@@ -132,7 +174,8 @@
     public int Invoke(int dispIdMember, ref Guid riid, int lcid, System.Runtime.InteropServices.ComTypes.INVOKEKIND wFlags, ref System.Runtime.InteropServices.ComTypes.DISPPARAMS pDispParams, nint pVarResult, nint pExcepInfo, nint puArgErr)
     {
         // Passes this object and its runtime type; the dispatch id alone selects the native
-        // library.
+        // library. If that library cannot be used, pExcepInfo receives the reason when it is
+        // supplied.
         return PublicSdkImport.InvokeDispatch(this, GetType(), dispIdMember, wFlags, ref pDispParams, pVarResult, pExcepInfo, puArgErr);
     }
 }
